The collapsible panel gives host code no way to react when the user clicks the header to fold or unfold it. A form cannot refuse the change or relayout its other controls afterwards. The expanded height is also kept only in memory. If a panel is collapsed in the designer and the form is reopened, expanding it brings back whatever height the control had when the collapsed state was reapplied, not the height it was designed with. The panel should announce collapse changes, let listeners cancel them, and expose a persistable expanded height.

Today the `Collapsed` setter does all the work itself. When the value differs from `_collapsed`, it stores the new value. On collapse it records `Height` in `_originalHeight`, removes `ContentArea` from `Controls`, and shrinks `Height` to the header height plus `Margin.Vertical`. On expand it adds the content back, moves it to child index 0 and restores `Height` from `_originalHeight`. After that it always swaps the arrow image on `icon`. `header_Click` simply flips the property. Nothing else happens: no event is raised and nothing outside the class can read or write the remembered height.

That causes two problems. The first is notification. A panel like this usually sits in a stack of other panels. The owning form often wants to scroll to it, collapse siblings, or refuse to close a section that holds unsaved input. With no event, the only option is to subclass the control or poll it. The second is persistence. `_originalHeight` is a plain field the designer never sees. If `Collapsed` is true when the form is saved, the serialized `Size` holds the collapsed height. When `InitializeComponent` runs again and sets `Collapsed = true`, `_originalHeight` is captured from whatever `Height` the control has at that moment, which is probably the default height from the control's own designer file. The height the developer actually designed is gone after one save and reload.

I want the usual .NET pair of events for the first problem. `CollapsedChanging` carries a `CancelEventArgs` and fires before anything is touched. `CollapsedChanged` fires once the new state is fully applied. Each gets a protected virtual `On…` method so subclasses can hook in without subscribing to themselves. That is the pattern WinForms controls already use, and `System.ComponentModel` is already imported, so `CancelEventArgs` needs no new using. I considered a single `CollapsedChanged` with no veto. That would not let a form keep a section open, and adding a cancel path later would mean changing the order of operations in the setter again.

In the setter, the ordering matters. The changing event must be raised inside the `_collapsed != value` branch, before `_collapsed` is assigned and before `_originalHeight` is captured. A cancelled change then leaves the state exactly as it was. The changed event must be raised last, after the icon has been updated. A handler that reads `Height`, checks `Controls.Contains(ContentArea)` or looks at the arrow then sees a consistent picture. A local `changed` flag carries that information past the icon line. The icon update keeps running unconditionally, as its comment promises. I extend that comment to say it also runs after a cancelled change, because that is now a third case.

No events may fire when the value is unchanged. The designer's initial `Collapsed = false` on a panel that starts expanded takes the unchanged path, so handlers wired up in `InitializeComponent` are not called spuriously. A designer-set `Collapsed = true` is a real change and does raise both events. That matches how other WinForms properties behave while the form is being built, and handlers are usually attached after the property assignments anyway, though that still has to be checked per form.

For the persistence problem I want a public `ExpandedHeight` property. Reading it returns `_originalHeight` while collapsed and the live `Height` while expanded, so it always answers "how tall will this be when open". Writing it stores into `_originalHeight` while collapsed, without disturbing the collapsed layout. While expanded it sets `Height` directly. I keep the field name `_originalHeight` instead of renaming it, because the property is the public face and the rename would only add noise.

To get the value into the designer file without duplicating `Size`, a private `ShouldSerializeExpandedHeight` returns `_collapsed`. The designer probably picks that method up by naming convention. It will write the property only when the panel is saved collapsed, which is exactly when `Size` stops carrying the expanded height. I leave out `[DefaultValue]` because there is no fixed default for a height. I also add no reset method, since resetting a height to nothing would be meaningless.

Serialization order has to work either way round. If `Collapsed = true` is emitted first, `_originalHeight` takes the temporary height, `ExpandedHeight` then overwrites it with the saved value, and `Size` sets the collapsed size. If `ExpandedHeight` comes first, the panel is still expanded, so `Height` becomes the saved value and the following `Collapsed = true` captures it into `_originalHeight`. Both orders end collapsed with the right expanded height remembered.

Here is one worked example. Take a panel built with `Height = 200`, then collapsed, then `ExpandedHeight = 300`, then expanded. Under the present lines there is nothing to assign, so expanding restores 200. Under the new lines, collapsing stores 200 in `_originalHeight` and `ExpandedHeight` reads 200. Assigning 300 overwrites the field while `Height` stays at the header height plus the vertical margin. Expanding then sets `Height` to 300. In a second example, a `CollapsedChanging` handler sets `Cancel` and `Collapsed = true` is assigned on the 200-high panel. Today the content would be removed and the height shrunk. With the new lines `_collapsed` stays false, `ContentArea` stays in `Controls`, `Height` stays 200, the arrow stays the up arrow and `CollapsedChanged` is not raised.

Some edge cases remain. A negative or tiny `ExpandedHeight` while expanded goes straight into `Height`, and `MinimumSize` is overridden here, so WinForms probably clamps it to at least the header height plus padding. While collapsed the value is stored raw and only meets that clamp when expanding assigns it to `Height`. I do not add separate validation, because that would create a second, possibly conflicting rule. A handler of `CollapsedChanged` may set `Collapsed` again. That simply runs another full change, since the first one is complete by then. A handler of `CollapsedChanging` that sets `Collapsed` would re-enter before the state is stored, and I do not guard against that, just as WinForms does not for its own changing events.

`AutoSize` stays out of this. With `AutoSize` on, the layout engine probably overrides the restored height anyway. The new property still reports and stores a value, but it has no more effect than `Height` does today, and that is consistent.

The doc comment on `Collapsed` currently says setting it always changes both the backing variable and the UI. That is no longer true once a listener can cancel, so I amend the German summary accordingly. The new members get German summaries and English inline comments, following the file. They use the same `Category`/`Browsable` attributes as the neighbouring properties, and the events use "Behavior" and "Property Changed" so they land in the expected groups of the property grid.

Existing callers are unaffected. Constructing a panel with `Title` and `Height`, collapsing it and checking `Controls.Contains(ContentArea)`, then expanding and checking again all behave as before, since nobody subscribes to the events. The designer's `EnableDesignMode(control.ContentArea, …)` call also keeps working, because `ContentArea` is untouched.

Tests should pin down several things. Both events fire exactly once per real change, in the order changing then changed. Neither fires when assigning the current value. Cancelling leaves `Collapsed`, `Height` and the content membership untouched and suppresses the changed event. `ExpandedHeight` equals `Height` while expanded. Setting `ExpandedHeight` while collapsed does not alter `Height` but decides the height after expanding, so the 200 and 300 case above makes a good concrete check.

@@ -14,6 +14,24 @@
 		int _originalHeight;
 
 
+		#region Events
+
+		/// <summary>
+		/// Wird ausgelöst, bevor das Panel auf- oder zugeklappt wird.
+		/// Durch Setzen von Cancel bleibt der bisherige Zustand erhalten.
+		/// </summary>
+		[Category("Behavior")]
+		public event EventHandler<CancelEventArgs> CollapsedChanging;
+
+		/// <summary>
+		/// Wird ausgelöst, nachdem das Panel auf- oder zugeklappt wurde.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler CollapsedChanged;
+
+		#endregion
+
+
 		#region Konstruktor
 
 		public CollapsiblePanel()
@@ -43,6 +61,7 @@
 		/// <summary>
 		/// Ob der Titel aufgeklappt (Der Inhalt ist sichtbar) oder zugeklappt ist.
 		/// Das Setzen ändert sowohl diese Backingvariable als auch die UI,..
+		/// sofern die Änderung nicht über CollapsedChanging abgebrochen wird.
 		/// </summary>
 		[Category("Appearance")]
 		[Browsable(true)]
@@ -53,35 +72,83 @@
 
 			set
 			{
+				bool changed = false;
+
 				if (_collapsed != value)
 				{
-					_collapsed = value;
-
-					if (_collapsed)
+					// Listeners may veto the change before any state or layout is touched.
+					var args = new CancelEventArgs();
+					OnCollapsedChanging(args);
+
+					if (!args.Cancel)
 					{
-						// Must be saved before Height is shrunk below.
-						_originalHeight = Height;
-						// Content is removed rather than hidden, so only the top-docked header
-						// remains.
-						Controls.Remove(this.ContentArea);
-						// Collapsed height is the header plus the vertical margin.
-						Height = header.Height + this.Margin.Vertical;
+						_collapsed = value;
+						changed = true;
+
+						if (_collapsed)
+						{
+							// Must be saved before Height is shrunk below.
+							_originalHeight = Height;
+							// Content is removed rather than hidden, so only the top-docked header
+							// remains.
+							Controls.Remove(this.ContentArea);
+							// Collapsed height is the header plus the vertical margin.
+							Height = header.Height + this.Margin.Vertical;
+						}
+						else
+						{
+							Controls.Add(this.ContentArea);
+							// Index 0 makes content dock last, so its Fill takes the space below the
+							// header.
+							Controls.SetChildIndex(content, 0);
+							Height = _originalHeight;
+						}
 					}
-					else
-					{
-						Controls.Add(this.ContentArea);
-						// Index 0 makes content dock last, so its Fill takes the space below the
-						// header.
-						Controls.SetChildIndex(content, 0);
-						Height = _originalHeight;
-					}
-				}
-
-				// Runs even when the value is unchanged, so the initial state from the designer
-				// still gets the matching arrow.
+				}
+
+				// Runs even when the value is unchanged or the change was cancelled, so the
+				// initial state from the designer still gets the matching arrow.
 				icon.Image = _collapsed ? Properties.Resources.arrows_down : Properties.Resources.arrows_up;
+
+				// Raised last, so handlers already see the final height, content and arrow.
+				if (changed)
+				{
+					OnCollapsedChanged(EventArgs.Empty);
+				}
 			}
 		}
+
+
+		/// <summary>
+		/// Höhe des Panels im aufgeklappten Zustand.
+		/// Im zugeklappten Zustand wird nur der gemerkte Wert geändert, der beim Aufklappen
+		/// übernommen wird; im aufgeklappten Zustand entspricht der Wert der Height.
+		/// </summary>
+		[Category("Layout")]
+		[Browsable(true)]
+		public int ExpandedHeight
+		{
+			get => _collapsed ? _originalHeight : Height;
+
+			set
+			{
+				if (_collapsed)
+				{
+					// Only remembered; the collapsed layout stays as it is until expanding.
+					_originalHeight = value;
+				}
+				else
+				{
+					Height = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Die aufgeklappte Höhe wird nur im zugeklappten Zustand serialisiert,
+		/// sonst steckt sie bereits in Size.
+		/// </summary>
+		private bool ShouldSerializeExpandedHeight() => _collapsed;
 
 		[Category("Appearance")]
 		[Browsable(true)]
@@ -158,6 +225,22 @@
 			Collapsed = !Collapsed;
 		}
 
+		/// <summary>
+		/// Löst CollapsedChanging aus, bevor sich der Zustand ändert.
+		/// </summary>
+		protected virtual void OnCollapsedChanging(CancelEventArgs e)
+		{
+			CollapsedChanging?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Löst CollapsedChanged aus, nachdem sich der Zustand geändert hat.
+		/// </summary>
+		protected virtual void OnCollapsedChanged(EventArgs e)
+		{
+			CollapsedChanged?.Invoke(this, e);
+		}
+
 		#endregion
 	}
 }
